Blocks can only be moved with an EasyTouch swipe. When playing or testing with a mouse and keyboard, dragging out a clean swipe for each single-cell step is awkward and error-prone. There is no way to pick a block and step it with the keyboard.

I want an opt-in, per-block option. When it is on, clicking or swiping a block selects it, and the arrow keys then move that block one cell. Each key press must follow exactly the same rules as a swipe:

- the same CanMove checks
- block-pair swaps
- history
- hints
- turn counting

Blocks that leave the option off must behave exactly as they do today.

Today the only route to a move runs through the two static EasyTouch events. OnSwipeStart casts a ray from Input.mousePosition and sets swipeStart when this block is the first collider hit and is tagged Block. OnSwipeEnd then maps g.swipe onto a direction. For each of the four swipe types it asks CanMove, writes ±1 into an sbyte axis if allowed, builds input from the two axes, and calls MoveAction when input is non-zero. Nothing else ever sets input for a player-driven move, so a keyboard has no way in.

The direction logic in OnSwipeEnd is the piece a keyboard path needs too. I don't want to copy that switch a second time. Instead I'll pull the "ask CanMove, set input, move if non-zero" step into one private helper that takes a Direction. OnSwipeEnd keeps its switch over EasyTouch.SwipeType, but each case calls the helper. The arrow-key handler calls the same helper, so both paths share every rule.

There is one ordering detail I need to keep. CanMove can start GameField.SwipeBlock when another block sits in the target cell. That coroutine sets block1.input and block2.input itself. After CanMove returns false, the present code still assigns input = (0,0) to this block. So the helper evaluates CanMove first and then assigns input, either to GetVectorDirection(dir) or to Vector2.zero. That keeps the assignment in the same place relative to the SwipeBlock start. GetVectorDirection gives exactly the values the sbytes produced: (-1,0), (1,0), (0,1) and (0,-1). The default branch of the switch, for swipe types that are not one of the four, still sets input to zero and starts nothing.

The pointer test in OnSwipeStart is also needed twice. It is needed once for swipes and once for a plain mouse click that selects a block for the keyboard. So I move the raycast into a helper that returns whether this block is the topmost Block collider under the mouse, and I keep the existing comment about Physics2D.Raycast reporting only the first collider. OnSwipeStart keeps its guard on isMoving and allowedMoveBlock and then asks the helper. The meaning is unchanged.

Selection has to be a single block across the whole scene, not a flag per block. Otherwise one key press would move every block that had ever been clicked. A private static reference to the selected BlockController fits this. It also mirrors the existing approach, where every enabled block hears every swipe and the raycast decides which one reacts. A block takes the selection in two cases: when a swipe starts on it, or when the left mouse button goes down over it. Clicks that land elsewhere leave the selection alone. That way a player can click a block once and then tap arrows repeatedly.

I considered putting the key handling in some central manager instead. But moving is this class's own job, and the rest of the block's per-frame work already lives in Update next to CheckGrounded and CalculateSpeedBlock. A small handler called from Update keeps it local.

The option itself is a public bool, off by default. Blocks that never enable it run none of the new key handling, because the handler returns at once when the flag is false. They also never take the selection in OnSwipeStart, so the swipe path behaves as before. Blocks are created at runtime and GameField sets typeBlock and onBoard on them. It probably uses a prefab, so the flag would be ticked on that prefab. I won't touch GameField.

The handler applies the same gate as the swipe path before it moves anything. The block must be the selected one, must not be isMoving, and GameplayManager.allowedMoveBlock must be true. Move clears allowedMoveBlock at its start, so pressing a second key mid-slide does nothing, just like a second swipe. Only one key is read per frame, through an if/else chain over GetKeyDown. That means pressing two arrows together never starts two moves in one frame.

The static reference has to be cleared when its block goes away. DestroyBlock deactivates the object, which runs OnDisable. Scene unloads also disable objects. So OnDisable drops the selection if it points at this block. Without that, a destroyed block would keep a stale selection. It would not move, because its Update no longer runs, but the player would have to click again anyway, so clearing it is the honest state.

Take an example. A keyboard-enabled block has an empty cell to its right, and the player clicks it and presses the right arrow. Under the present code nothing happens, because nothing reads keys. With the new handler, the click makes the block the selected one, and the key calls the helper with Direction.Right. CanMove's ray finds only the block's own collider, so the loop decides nothing, CanMove returns true and input becomes (1,0). MoveAction then writes history, writes the test-mode hint if enabled, and hides hints. After that, Move adds a turn and slides the block one cellSize.x to the right.

In a second case, another block sits directly to the left and the left arrow is pressed. CanMove meets the other collider tagged Block, starts SwipeBlock for the pair and returns false. The helper sets input to zero and calls no MoveAction, so no history entry or extra turn is added here. This is exactly what a left swipe does today.

The class summary and the OnEnable comment only describe swipes. I'll extend the summary with the keyboard path and adjust the OnEnable wording to point at the shared pointer raycast. A test should pin down several things:

- each arrow produces the same input as the matching swipe
- a blocked direction leaves input at zero and starts no move
- only the selected block reacts to a key
- disabling the selected block clears the selection
- with the option off, neither clicks nor keys change anything

@@ -4,7 +4,8 @@
  * events. OnSwipeStart marks the block only if the pointer ray hits it. OnSwipeEnd turns the swipe
  * into a unit step once CanMove approves the neighbouring cell, and MoveAction then records
  * history and starts the Move coroutine. If another block occupies that cell, the pair goes to
- * GameField.SwipeBlock instead.
+ * GameField.SwipeBlock instead. With allowKeyboardInput on, a click or swipe on the block selects
+ * it, and the arrow keys then take the same CanMove and MoveAction path as the matching swipe.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
     public bool onBoard = true;
     [HideInInspector]
     public Vector2 input;
+    /// <summary>
+    /// Lets the arrow keys move this block one cell once it has been clicked or swiped. Off by
+    /// default, so such blocks react to swipes only.
+    /// </summary>
+    public bool allowKeyboardInput = false;
+
+    /// <summary>
+    /// The single block, across all instances, that currently receives arrow keys.
+    /// </summary>
+    static BlockController keyboardSelected;
 
     Vector3 startPosition;
     Vector3 endPosition;
@@ -54,9 +65,9 @@
     void OnEnable()
     {
         swipeStart = false;
-        // The events are static, so every enabled block receives every swipe, and the raycast in
-        // OnSwipeStart decides which block reacts. Unsubscribing in OnDisable keeps hidden blocks
-        // out.
+        // The events are static, so every enabled block receives every swipe, and the pointer
+        // raycast in OnSwipeStart decides which block reacts. Unsubscribing in OnDisable keeps
+        // hidden blocks out.
         EasyTouch.On_SwipeStart += OnSwipeStart;
         EasyTouch.On_SwipeEnd += OnSwipeEnd;
     }
@@ -65,12 +76,46 @@
     {
         EasyTouch.On_SwipeStart -= OnSwipeStart;
         EasyTouch.On_SwipeEnd -= OnSwipeEnd;
+        if (keyboardSelected == this)
+            keyboardSelected = null;
     }
 
     void Update()
     {
         CheckGrounded();
         CalculateSpeedBlock();
+        HandleKeyboardInput();
+    }
+
+    void HandleKeyboardInput()
+    {
+        if (!allowKeyboardInput)
+            return;
+        // A click on this block selects it for the arrow keys; clicks elsewhere leave the current
+        // selection alone.
+        if (Input.GetMouseButtonDown(0) && IsUnderPointer())
+        {
+            keyboardSelected = this;
+        }
+        if (keyboardSelected != this || isMoving || !Singleton<GameplayManager>.Instance.allowedMoveBlock)
+            return;
+        // One key per frame at most, so two arrows pressed together never start two moves.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TryMove(Direction.Left);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TryMove(Direction.Right);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            TryMove(Direction.Up);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            TryMove(Direction.Down);
+        }
     }
 
     void CalculateSpeedBlock()
@@ -103,14 +148,21 @@
     {
         if (isMoving || !Singleton<GameplayManager>.Instance.allowedMoveBlock)
             return;
+        if (IsUnderPointer())
+        {
+            swipeStart = true;
+            if (allowKeyboardInput)
+                keyboardSelected = this;
+        }
+    }
+
+    bool IsUnderPointer()
+    {
         // The ray comes from the current mouse position, and Physics2D.Raycast reports only the
         // first collider, so this block must be topmost under the pointer and tagged Block.
         Ray2D ray = new Ray2D(Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)).origin, Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)).direction);
         RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-        if (hit.collider != null && hit.collider.CompareTag("Block") && hit.collider.gameObject == transform.gameObject)
-        {
-            swipeStart = true;
-        }
+        return hit.collider != null && hit.collider.CompareTag("Block") && hit.collider.gameObject == transform.gameObject;
     }
 
     void OnSwipeEnd(Gesture g)
@@ -119,47 +171,42 @@
             return;
         if (swipeStart)
         {
-            // Each axis stays 0 unless the swipe matches a direction that CanMove allows, and a
-            // zero input starts no move.
-            sbyte x = 0;
-            sbyte y = 0;
+            // Swipes other than the four directions leave input at zero and start no move.
             switch (g.swipe)
             {
                 case EasyTouch.SwipeType.Left:
-                    if (CanMove(Direction.Left))
-                    {
-                        x = -1;
-                    }
+                    TryMove(Direction.Left);
                     break;
                 case EasyTouch.SwipeType.Right:
-                    if (CanMove(Direction.Right))
-                    {
-                        x = 1;
-                    }
+                    TryMove(Direction.Right);
                     break;
                 case EasyTouch.SwipeType.Up:
-                    if (CanMove(Direction.Up))
-                    {
-                        y = 1;
-                    }
+                    TryMove(Direction.Up);
                     break;
                 case EasyTouch.SwipeType.Down:
-                    if (CanMove(Direction.Down))
-                    {
-                        y = -1;
-                    }
+                    TryMove(Direction.Down);
                     break;
                 default:
-                    break;
-            }
-            input = new Vector2(x, y);
-            if (input != Vector2.zero)
-            {
-                MoveAction();
+                    input = Vector2.zero;
+                    break;
             }
             // Cleared after every handled swipe, moved or not, so the next swipe must begin on the
             // block again.
             swipeStart = false;
+        }
+    }
+
+    /// <summary>
+    /// One-cell step for a swipe or an arrow key. CanMove is asked first and may hand the pair to
+    /// GameField.SwipeBlock; input is then set to the unit step, or to zero when CanMove refuses,
+    /// and a zero input starts no move.
+    /// </summary>
+    void TryMove(Direction dir)
+    {
+        input = CanMove(dir) ? GetVectorDirection(dir) : Vector2.zero;
+        if (input != Vector2.zero)
+        {
+            MoveAction();
         }
     }
 
